On the arena screen the player's lord can only be tapped. It always shows the same side, so there is no way to look at the model from another angle. Let the player drag sideways across the lord to turn it, with its front following the finger. A few seconds after the finger lifts, it should swing back to its normal facing. A drag must not also set off the tap animation, though a slightly shaky tap still should. Turning speed, the pause and the return speed should be adjustable in the inspector, including a way to leave the lord turned.

The arena screen shows the lord as a real three-dimensional model inside avatarContainer, yet the only input wired to that container is onClick, which goes to AvatarClickHandler. That handler picks an animation at random and triggers it. Nothing in the wiring responds to a press or a drag, so the player sees the model from one fixed angle for as long as the screen is open. The model is already loaded and placed, and what is missing is a way to turn it.

The input side is cheap. The file already uses UIEventListener from NGUI, and the same listener offers onPress, which passes a bool, and onDrag, which passes a Vector2 delta. Wiring both on avatarContainer next to the existing onClick follows the pattern of the other controls. They are assigned with =, so enabling the screen again replaces them and nothing piles up. The comment on AddHandler speaks only of click handlers, so it has to cover press and drag as well.

The next question is what to rotate. Turning avatarContainer itself looks tempting because it always exists, but it is the object that receives the clicks, so it presumably carries the collider. Rotating it would swing the touch area edge-on to the player halfway through a turn. I therefore rotate the avatar's own transform and leave the container alone.

The avatar has to be in place before it can be turned. The avatar field is assigned in LoadAvatarCallback, before the shadow load is even requested, while the re-parenting and scaling happen in LoadShadowCallback. If a drag acted on the avatar field directly, it could turn a model that is not yet in the container, with no known front to measure from. I keep a separate avatarTurnTarget, set only once the model has its final position and scale, and record its local rotation as the front at that same moment. Before that, a drag only counts distance.

For the angle, I keep one number, the offset from the front, and build the rotation from it each time rather than multiplying small rotations onto the transform. That keeps the front exact however long the player plays with it, and it gives the return a clear target of zero. The sign is negative for a drag to the right, so that the side of the model facing the player moves with the finger, assuming the UI camera looks along positive z as is usual in NGUI.

Take a drag of 100 units to the right from the front. Under the present wiring nothing turns, because nobody listens for it. With a turn speed of 0.5 the offset becomes -50 degrees. If the finger lifts at time 20 and the pause is 3 seconds, the model holds that pose until 23 and then swings home at 240 degrees per second, which takes a little over 0.2 seconds.

A longer drag shows why the offset needs wrapping. A drag of 400 units to the left gives 200 degrees. Returning from 200 would sweep more than half a turn, although the front is only 160 degrees away the other way round. Passing the value through Mathf.DeltaAngle from zero stores -160 instead, so the model takes the shorter way back and no return is ever longer than 180 degrees.

The tap needs care. Whether NGUI still sends a click after a drag depends on its version and thresholds, so I do not want to rely on it. I measure the travel since the last press and let AvatarClickHandler return early when it exceeds 10. After the 100-unit drag, a click that does arrive is ignored. A tap that wobbles by 6 units still plays its animation, as it does today. Treating any drag event at all as a reason to drop the click would be simpler, but it would make taps on a touch screen feel unreliable.

The distance is cleared on press and not on release. I expect the click to arrive after the release, so clearing it on release would wipe the very information the click handler needs. A press with no movement starts from zero, and so an ordinary tap behaves exactly as before.

The return runs from Update, ahead of the IsChange block and independent of it, since the dirty flag is about redrawing arena data and has no link to the avatar. On most frames the step ends at its first check: no target, finger down, offset already zero, or a negative pause. I considered a fiber like the one DoAnime uses, but a new drag would have to stop it and another release would have to start it again. A release time compared with the clock does this without a handle to manage. Mathf.MoveTowards lands exactly on zero, so the step really does go quiet once the model is home.

Three public fields hold the settings: avatarTurnSpeed, avatarReturnDelay and avatarReturnSpeed. Being public on a MonoBehaviour they show in the inspector, and an existing prefab without saved values for them takes the initialisers. A negative pause means no return, so the lord stays as the player left it until the screen closes. A pause of zero is still meaningful, because it starts the swing back at once, and that is why negative is the off value.

OnDisable needs two things. The press state must be cleared, because a container that has been switched off may never hear the release, and a stuck press would block the return on the next visit. The model should also face front again before DisposeAvatar runs. If the manager or the asset loader keeps instances for reuse, a turned model could otherwise come back with its turned pose recorded as the front. LoadAvatarCallback does the same reset before it disposes of the earlier avatar, but it leaves the press state alone, as a finger may truly be down at that moment.

One thing to check on the device is the Animator on the avatar. If a clip or root motion writes the rotation of the model's root, it would compete with the turn. I expect the clips to animate bones below the root, in which case the two do not meet. Should that turn out wrong, the rotation would have to be applied later in the frame, but I would not build that in without seeing the need.

A test should pin down that a drag of 100 to the right gives an offset of -50 and that 400 to the left gives -160. It should show that the model holds still while pressed and through the pause, then ends exactly on its recorded front, and that a negative pause leaves it turned. It should also confirm that a click after 100 units of travel triggers nothing while one after 6 units still does, and that closing the screen in mid-drag leaves the next visit facing front with the return working.

@@ -6,7 +6,8 @@
  * event raise, so several changes in one frame cause a single redraw. The avatar arrives through
  * two chained asset loads, first the model and then its shadow, and is registered with
  * FighterAvatarManager under the Colosseo key that both LoadAvatarCallback and OnDisable dispose
- * by.
+ * by. Dragging sideways across the avatar turns it, and Update swings it back to the front some
+ * time after the finger lifts.
  */
 using System;
 using bralania.core;
@@ -76,6 +77,41 @@
 		private int curIndex;
 	
 		private GameObject avatar;
+
+		/// <summary>
+		/// Degrees the avatar turns for each unit of horizontal drag. Zero keeps it facing front.
+		/// </summary>
+		public float avatarTurnSpeed = 0.5f;
+		/// <summary>
+		/// Seconds the avatar stays turned after the finger lifts before it swings back. A negative
+		/// value leaves it turned until the screen closes.
+		/// </summary>
+		public float avatarReturnDelay = 3f;
+		/// <summary>
+		/// Degrees per second at which the avatar swings back to the front.
+		/// </summary>
+		public float avatarReturnSpeed = 240f;
+
+		/// <summary>
+		/// A press that has travelled further than this counts as a drag, so its click is ignored.
+		/// </summary>
+		private const float AVATAR_CLICK_DRAG_LIMIT = 10f;
+		/// <summary>
+		/// The avatar's transform once it is placed in the container. It is null while there is
+		/// nothing to turn, including between the avatar load and the shadow load.
+		/// </summary>
+		private Transform avatarTurnTarget;
+		/// <summary>
+		/// Local rotation of the placed avatar before any turning.
+		/// </summary>
+		private Quaternion avatarFront = Quaternion.identity;
+		/// <summary>
+		/// Current turn away from avatarFront in degrees, kept between -180 and 180.
+		/// </summary>
+		private float avatarAngle;
+		private bool avatarPressed;
+		private float avatarDragDistance;
+		private float avatarReleaseTime;
 	/// <summary>
 	/// Order matters: AvatarClickHandler treats index 2 as CELEBRATE, and DoAnime uses index 3 for
 	/// READY.
@@ -126,6 +162,10 @@
 		}
 		private void OnDisable ()
 		{
+				// The container is switched off below and may never hear the release, so the press
+				// is ended here.
+				avatarPressed = false;
+				ResetAvatarTurn ();
 				// Disposing by the shared key releases the avatar registered in
 				// LoadShadowCallback. The field is cleared so clicks and DoAnime find no avatar
 				// while the screen is disabled.
@@ -177,8 +217,8 @@
 		/// <summary>
 		/// Each event subscription here has a matching Remove in RemoveHandler, and the two must
 		/// stay in step. A subscription without its Remove would keep firing after the screen is
-		/// disabled. Click handlers are assigned with =, so re-enabling replaces them rather than
-		/// stacking them.
+		/// disabled. Click, press and drag handlers are assigned with =, so re-enabling replaces
+		/// them rather than stacking them.
 		/// </summary>
 		private void AddHandler ()
 		{
@@ -205,6 +245,8 @@
 		UIEventListener.Get (changePlayerBtn).onClick = ClickChangePlayerBtnHandler;
 		UIEventListener.Get (buyBtn).onClick = ClickBuyBtnHandler;
 		UIEventListener.Get(avatarContainer).onClick = AvatarClickHandler;
+		UIEventListener.Get(avatarContainer).onPress = AvatarPressHandler;
+		UIEventListener.Get(avatarContainer).onDrag = AvatarDragHandler;
 		UIEventListener.Get(clearCDBtn).onClick = ClearCDHandler;
         UIEventListener.Get(buyCoin).onClick = OnClickBuyCoinHandler;
         UIEventListener.Get(buyDiamond).onClick = OnClickBuyDiamondHandler;
@@ -255,8 +297,74 @@
 				God.GetService<ColosseoService>().SeckillCD (null);
 		}
 
+		/// <summary>
+		/// The drag distance is cleared on press, not on release, so that AvatarClickHandler can
+		/// still read it when the click follows the release.
+		/// </summary>
+		private void AvatarPressHandler (GameObject obj, bool isPressed)
+		{
+				avatarPressed = isPressed;
+				if (isPressed) {
+						avatarDragDistance = 0f;
+				} else {
+						avatarReleaseTime = Time.time;
+				}
+		}
+
+		/// <summary>
+		/// The angle falls as the finger moves right, so the avatar's front follows the finger.
+		/// </summary>
+		private void AvatarDragHandler (GameObject obj, Vector2 delta)
+		{
+				avatarDragDistance += delta.magnitude;
+				if (avatarTurnTarget != null) {
+						SetAvatarAngle (avatarAngle - delta.x * avatarTurnSpeed);
+				}
+		}
+
+		/// <summary>
+		/// Callers make sure avatarTurnTarget is set. The angle is wrapped so that the swing back
+		/// always takes the shorter way; for example, 200 is stored as -160.
+		/// </summary>
+		private void SetAvatarAngle (float angle)
+		{
+				avatarAngle = Mathf.DeltaAngle (0f, angle);
+				avatarTurnTarget.localRotation = Quaternion.Euler (0f, avatarAngle, 0f) * avatarFront;
+		}
+
+		/// <summary>
+		/// Swings a turned avatar back to the front once it has been left alone for
+		/// avatarReturnDelay seconds.
+		/// </summary>
+		private void UpdateAvatarTurn ()
+		{
+				if (avatarTurnTarget == null || avatarPressed || avatarAngle == 0f || avatarReturnDelay < 0f) {
+						return;
+				}
+				if (Time.time - avatarReleaseTime >= avatarReturnDelay) {
+						SetAvatarAngle (Mathf.MoveTowards (avatarAngle, 0f, avatarReturnSpeed * Time.deltaTime));
+				}
+		}
+
+		/// <summary>
+		/// Faces the avatar front again and lets go of it. This runs before the avatar is disposed,
+		/// so an instance that is kept for reuse does not come back turned.
+		/// </summary>
+		private void ResetAvatarTurn ()
+		{
+				if (avatarTurnTarget != null) {
+						avatarTurnTarget.localRotation = avatarFront;
+				}
+				avatarTurnTarget = null;
+				avatarAngle = 0f;
+		}
+
 		private void AvatarClickHandler (GameObject obj)
 		{
+				// A click that ends a drag only turned the avatar and plays no animation.
+				if (avatarDragDistance > AVATAR_CLICK_DRAG_LIMIT) {
+						return;
+				}
 				if (avatar != null) {
 						// Random.Range on ints excludes its upper bound, so with four states this
 						// picks 0, 1 or 2. READY is reached only through DoAnime.
@@ -306,6 +414,7 @@
 		/// </summary>
 		private void LoadAvatarCallback (GameObject obj)
 		{
+				ResetAvatarTurn ();
 				FighterAvatarManager.GetIns().DisposeAvatar("Colosseo");
 				avatar = obj;
 				God.AS.Load <GameObject> ("AvatarShadow", "AvatarShadow", LoadShadowCallback);
@@ -328,6 +437,10 @@
 				GodUnityUtil.AddChild(avatarContainer, avatar);
 				avatar.transform.localPosition = Vector3.zero;
 				avatar.transform.localScale = scale;
+				// Only now is the avatar in its final place, so its front is recorded here and
+				// dragging may turn it from this point on.
+				avatarFront = avatar.transform.localRotation;
+				avatarTurnTarget = avatar.transform;
 
 				// Every renderer, including inactive ones, is drawn five queue slots above this
 				// panel's starting render queue and put on layer 5, so the model sorts with this
@@ -457,10 +570,12 @@
 	}
 
 		/// <summary>
-		/// Several IsChange raises before the next frame collapse into one full redraw.
+		/// Several IsChange raises before the next frame collapse into one full redraw. The avatar's
+		/// swing back to the front runs every frame, whatever IsChange says.
 		/// </summary>
 		private void Update ()
 		{
+				UpdateAvatarTurn ();
 				if (IsChange) {
 						IsChange = false;
 						// Each rank number is wrapped in NGUI color tags, a hex yellow opening tag
